The messages migration to version 20261103 decides whether it has already run by looking only for the sequence column. If an earlier run stops after the column is added, every later run sees the column and returns. Indexing messages can then stay unnumbered, and the unique and composite indexes can stay missing, with no error. We want a repeated run to finish whatever an interrupted one left undone, keeping numbers already assigned and continuing after the highest. A first run must give the same numbering as today, and a completed database must stay unchanged.

The guard at the top of UpdateMessagesAsync asks one question, whether messages has a sequence column, and returns if it does. Everything else the migration does sits in one batch behind that guard: adding the column, building _seq_map, numbering the rows, creating ux_messages_sequence and creating idx_messages_type_sequence. The column is the first thing the batch produces, so it is the weakest possible evidence that the rest happened.

The batch itself contains no BEGIN or SAVEPOINT, so unless the caller wraps the call in a transaction, SQLite commits each statement as it completes. Whether the updater does that still has to be checked. If it does not, a killed process, a full disk or a lock held too long between two statements leaves the column in place and the later work missing. The next run then takes the early return and reports success.

Take messages with indexing rows at rowids 4, 7 and 9, and suppose the first run stops right after the ALTER TABLE. All three rows hold NULL in sequence and neither index exists. Under the present lines a second run finds the column and returns, so the rows stay NULL for good. Under the new lines the second run skips only the ALTER TABLE, finds no ux_messages_sequence, numbers the rows 1, 2 and 3, and creates both indexes.

The obvious alternative is to wrap the batch in a transaction and keep the single check. That would stop new half-finished databases from appearing, but it would do nothing for one that is already in that state, because the column would still trigger the return. It also makes me depend on whether a transaction is already open on messagesConnection. Making every step answer for itself repairs both cases and works with or without an outer transaction, so I prefer it.

So I split the work into three steps. The column is added only if ColumnExistsAsync does not find it. The numbering runs only if ux_messages_sequence is missing, and its batch ends by creating that index, which makes the index a sound completion marker: it cannot exist before the UPDATE has finished. The composite index needs no marker, because CREATE INDEX IF NOT EXISTS already says exactly what I want. The existing command block becomes a small helper, ExecuteStepAsync, that all three steps share.

The numbering query has to change too, since it may now meet rows that already carry a value. An earlier run could have completed the UPDATE and stopped before the unique index was built. Recomputing ROW_NUMBER over all indexing rows would then reassign numbers if an indexing message with a lower rowid than a numbered one had been deleted or added in the meantime, and something may already have relied on the old ones. I therefore select only rows whose sequence is NULL and offset their row number by the current maximum, with COALESCE turning an empty maximum into 0.

As a second example, rowids 4, 7 and 9 already hold 1, 2 and 3, the unique index is missing, and an indexing message at rowid 12 has NULL. The present lines return and leave rowid 12 without a number. The new lines put only rowid 12 into _seq_map, with 3 + 1 = 4, and the other three keep their values. On a first run every row is NULL and the maximum counts as 0, so the result is plain 1, 2, 3 in rowid order, as it is now.

The UPDATE needs the same NULL condition as the INSERT. Without it, rows that are already numbered would match the type filter, find nothing in _seq_map, and have their sequence overwritten with NULL by the subquery. Keeping the two filters identical means every row touched by the UPDATE has an entry in the map.

There is one trade-off in the continuation rule. If newer messages were numbered while older ones were still NULL, the older ones receive higher numbers, so sequence no longer follows rowid across that boundary. I accept this, because changing a number that is already stored seems worse than an unusual order in a damaged database. If duplicates were somehow stored, creating the unique index fails with an error, which is better than hiding them.

The temporary table needs a little care as well. It belongs to the connection, so a failed attempt followed by a retry on the same open connection would hit an existing _seq_map and fail at CREATE TEMP TABLE. Dropping temp._seq_map if it exists at the start of the numbering step removes that trap, and qualifying it with temp ensures that nothing in the main database is touched. The timeout of 1200 seconds now applies to each step rather than to the whole batch, so its comment has to say so.

For the marker I need a way to ask whether an index exists. A lookup in sqlite_master by type and name does that, compared without regard to case because SQLite treats identifiers that way. One thing still to check is how brand-new databases get their schema: if they are created with the column but with differently named indexes, this script would now add its own two. That would be redundant rather than harmful, and numbers already stored would survive it.

Callers are not affected in how they use the class: SqliteDatabaseUpdater constructs it without arguments, and S20220210 passes its GetMessage as a delegate, and neither of those changes. Tests should pin a first run giving 1, 2, 3 with NULL for other types, a run over a table that has only the column, a run with numbered rows plus one unnumbered row and no unique index, a run where only the composite index is missing, and a second run over a finished database that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Migrates the messages database to version 20261103. It adds a sequence column to messages,
  * numbers the rows whose type is an indexing type as 1, 2, 3 and so on in rowid order, and creates
- * a unique index on sequence and a composite index on type and sequence. The migration is skipped
- * when the column already exists. GetMessage separately maps a data reader row onto a DMessage.
+ * a unique index on sequence and a composite index on type and sequence. Each step is skipped when
+ * its result already exists, so a repeated run finishes a migration that was interrupted.
+ * GetMessage separately maps a data reader row onto a DMessage.
  */
 using Welletec.Pilot.Core.Messages;
 using System;
@@ -24,22 +25,37 @@
 
         public override async Task UpdateMessagesAsync(SQLiteConnection connection, SQLiteConnection messagesConnection)
         {
-            // ALTER TABLE ADD COLUMN fails if the column already exists, so this check makes a
-            // repeated run return without changes.
-            if (await ColumnExistsAsync(messagesConnection, "messages", "sequence"))
-                return;
+            // ALTER TABLE ADD COLUMN fails if the column already exists, so it is checked first.
+            // Finding the column proves only that this one step was done: an earlier run may have
+            // stopped before numbering the rows or creating the indexes.
+            if (!await ColumnExistsAsync(messagesConnection, "messages", "sequence"))
+            {
+                await ExecuteStepAsync(messagesConnection,
+                    "ALTER TABLE messages ADD COLUMN sequence INTEGER;");
+            }
 
-            using (var cmd = messagesConnection.CreateCommand())
+            // The unique index is created right after the rows are numbered, so its presence means
+            // that the numbering is complete.
+            if (!await IndexExistsAsync(messagesConnection, "ux_messages_sequence"))
+                await ExecuteStepAsync(messagesConnection, BuildNumberingCommand());
+
+            await ExecuteStepAsync(messagesConnection,
+                "CREATE INDEX IF NOT EXISTS idx_messages_type_sequence ON messages (type, sequence);");
+        }
+
+        private static async Task ExecuteStepAsync(SQLiteConnection connection, string commandText)
+        {
+            using (var cmd = connection.CreateCommand())
             {
-                cmd.CommandText = BuildCommand();
-                // CommandTimeout is given in seconds. The whole batch scans and updates the full
-                // table in one command.
+                cmd.CommandText = commandText;
+                // CommandTimeout is given in seconds and applies to each step separately. The
+                // numbering step scans and updates the full table.
                 cmd.CommandTimeout = 1200;
                 await cmd.ExecuteNonQueryAsync();
             }
         }
 
-        private static string BuildCommand()
+        private static string BuildNumberingCommand()
         {
             // Type values are written as invariant-culture integers so the IN list holds plain
             // digits; for example, types 1 and 5 produce "1, 5".
@@ -48,12 +64,14 @@
                 .ToList();
             var typesCsv = string.Join(", ", types);
 
-            // The temporary table maps each matching rowid to its ROW_NUMBER. For example,
-            // indexing rows at rowids 4, 7 and 9 get sequence values 1, 2 and 3, while all other
-            // rows keep NULL. The partial unique index skips NULL rows, so any number of
-            // non-indexing messages can share a NULL sequence.
+            // The temporary table maps each unnumbered indexing rowid to its new sequence value.
+            // For example, indexing rows at rowids 4, 7 and 9 get sequence values 1, 2 and 3, while
+            // all other rows keep NULL. Rows that already have a number keep it, and the remaining
+            // ones continue after the highest number in use. The partial unique index skips NULL
+            // rows, so any number of non-indexing messages can share a NULL sequence.
+            // A failed attempt on the same connection may have left the temporary table behind.
             return $@"
-                ALTER TABLE messages ADD COLUMN sequence INTEGER;
+                DROP TABLE IF EXISTS temp._seq_map;
 
                 CREATE TEMP TABLE _seq_map (
                     r  INTEGER PRIMARY KEY,
@@ -61,22 +79,23 @@
                 );
 
                 INSERT INTO _seq_map (r, rn)
-                SELECT rowid, ROW_NUMBER() OVER (ORDER BY rowid)
+                SELECT rowid,
+                       (SELECT COALESCE(MAX(sequence), 0) FROM messages)
+                           + ROW_NUMBER() OVER (ORDER BY rowid)
                 FROM messages
-                WHERE type IN ({typesCsv});
+                WHERE type IN ({typesCsv})
+                  AND sequence IS NULL;
 
                 UPDATE messages
                    SET sequence = (SELECT rn FROM _seq_map WHERE _seq_map.r = messages.rowid)
-                 WHERE type IN ({typesCsv});
+                 WHERE type IN ({typesCsv})
+                   AND sequence IS NULL;
 
                 DROP TABLE _seq_map;
 
                 CREATE UNIQUE INDEX ux_messages_sequence
                     ON messages(sequence)
                     WHERE sequence IS NOT NULL;
-
-                CREATE INDEX idx_messages_type_sequence
-                    ON messages (type, sequence);
                                 ";
         }
 
@@ -95,6 +114,18 @@
                 }
             }
             return false;
+        }
+
+        private static async Task<bool> IndexExistsAsync(SQLiteConnection connection, string index)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                // SQLite compares identifiers without regard to case, so the lookup does the same.
+                cmd.CommandText =
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = @name COLLATE NOCASE;";
+                cmd.Parameters.AddWithValue("@name", index);
+                return Convert.ToInt64(await cmd.ExecuteScalarAsync()) > 0;
+            }
         }
         
         /// <summary>
